The retry-menu base spells out the same fade-out, notify, fade-in, close and unlock sequence four times, once per button, with the one-second fade written eight times as a literal. Any tweak to the sequence has to be repeated in every copy. Subclasses that add their own buttons, such as a "next" button on the clear screen, have no shared way to run the same transition. Designers cannot tune the transition speed per menu either. I want one shared transition path that subclasses can reuse, with the fade-out and fade-in times adjustable in the inspector. The defaults must keep today's one-second timing, and the messages sent must not change.

Every transition handler in this base class is built the same way. `OnButtonPush` receives a delegate. That delegate sends a "request" message to `App.GameControl` and starts `App.UI.FadeOut`. The fade-out callback sends a "complete" message, sometimes does extra work, and then calls `App.UI.FadeIn`. After that it calls `Close()` and clears `ButtonLock`. `OnPushReturnTitle`, `OnPushStageSelect`, `OnPushStageSelect2` and `OnPushRetry` differ only in the two message names, in the extra work after fade-out, and in whether the fade-in has a callback.

This repetition causes real problems. Each handler passes `1.0f` to both `FadeOut` and `FadeIn`, so the timing appears eight times. The order of `Close()` and `ButtonLock = false` relative to the fade-in is copied four times as well. Slowing the fade or moving the unlock means touching every copy, and it is easy to miss one. Subclasses also add handlers of their own. The clear screen probably builds a `OnPushNext` transition somewhere, and it has to rebuild the whole nest again because the base offers nothing to reuse.

I want a single protected routine that owns the whole sequence. It takes four things: the request message name, the completion message name, an optional step to run after the completion message, and an optional step to run when the fade-in finishes. The four handlers then become one call each. The routine stays on this base class, where the messages and `ButtonLock` already live. Subclasses can call it for their own buttons without knowing how the fade is chained.

For the optional steps I declare a small parameterless delegate type nested in the class. I could use `System.Action`, but this file has no `System` import, and a nested delegate keeps the file self-contained. I do not know the delegate types that `OnButtonPush` and `App.UI.FadeIn` expect. So I keep passing anonymous `delegate { ... }` blocks to them exactly as today, since those convert to any parameterless delegate type. When no fade-in step is given, the routine calls `FadeIn(null, ...)`, which is what title and both stage-select paths pass now. Only when a step exists does it wrap that step in a fresh anonymous delegate.

The order inside the fade-out callback must stay exactly as it is now:
- completion message,
- the per-handler step,
- fade-in,
- `Close()`,
- `ButtonLock = false`.

For the title path the step is `App.State.Change(ApplicationManager.STATE.MENU)`, which today runs between the completion message and the fade-in. Running the step right after the completion message keeps that. The same holds for `OnPushStageSelect2`, where the step is the change to `STAGESELECT` followed by `GameController.GetInstance().GameClear()`. Both must still happen before the fade-in starts. The retry path has no fade-out step, and its fade-in step sends `OnCompleteRetryFadeIn` as it does now.

For timing I add two serialized float fields, one for fade-out and one for fade-in, both initialised to `1.0f`. Existing prefabs and scenes have no stored value for new fields, so Unity uses the initialiser and every menu keeps the one-second fades it has now. I keep them `protected` so subclasses can still read or override them in code. I give them names specific to transitions so they are unlikely to collide with fields a subclass may already declare.

I considered one duration shared by both directions, but the current code already passes separate arguments to `FadeOut` and `FadeIn`. A designer may well want a quick fade-out and a slower reveal, so two fields cost nothing extra. I also considered making the message names fields. That would let a scene break the protocol the game controller listens for, so they stay literals in the handlers.

Callers must keep working unchanged. The pause menu declares its own private `OnPushRetry` and `OnPushReturnTitle` that call `base.OnPushRetry()` and `base.OnPushReturnTitle()`. The clear screen overrides `OnPushStageSelect`, `OnPushRetry` and `OnPushReturnTitle`. All four base methods keep their names, their `protected virtual` signatures and their observable behaviour, so those calls still compile and produce the same message sequence. `ButtonCallbackInfo` and `AttachEventToButtonMessage` are untouched. The comment at the top of the file describes the transition behaviour, and I extend it to mention the shared routine and the adjustable durations. The inline comment about switching to the menu state moves into the title handler's step, where it still describes the code it sits above.

Consider pressing Retry with the defaults. Today it sends `OnRequestRetryFadeStart` and fades out over 1.0. It then sends `OnCompleteRetryFadeOut`, starts a 1.0 fade-in whose callback sends `OnCompleteRetryFadeIn`, closes the menu and unlocks the buttons. Under the new code the same happens, because `null` is passed for the fade-out step and the two fields are 1.0. Now take the title button with the fade-out field set to 0.5 and the fade-in field left at 1.0. Today the fade-out would take 1.0. Afterwards it takes 0.5, then sends `OnCompleteTitleFadeOut`, changes state to `MENU`, fades in over 1.0 with a null callback, closes and unlocks.

There are a few edge cases. A zero duration is passed straight to `FadeIn`/`FadeOut`, as a literal would be. Whether those accept zero or negative values is up to the UI manager and probably should be checked there rather than clamped here. `on_faded_in` is captured by the inner anonymous delegate, and it is only wrapped when it is not null, so a missing step never causes a null invocation at fade-in time. The fade-out step runs inside the same callback as before, so any exception it throws behaves as it would have inline.

A test should pin down the order of effects for each of the four handlers. It should also check that both durations reach `FadeOut` and `FadeIn` with their default values of 1.0, and with changed values when the fields are set. Specific checks: `OnPushStageSelect2` calls `GameClear` after the state change and before the fade-in, and `OnPushRetry` sends the fade-in completion message only from the fade-in callback. `ButtonLock` should be false once the fade-out callback returns, in every case.

@@ -1,14 +1,32 @@
 /*
  * Base for retry-style menus. It maps named child buttons to handler names on this object and
- * supplies default fade transitions for title, stage select and retry. Each transition goes
- * through OnButtonPush and sends a request message to the game controller before fading out. In
- * the fade-out callback it sends the completion message, fades back in, closes the menu and clears
- * ButtonLock.
+ * supplies default fade transitions for title, stage select and retry. All transitions share one
+ * routine (StartFadeTransition) that goes through OnButtonPush and sends a request message to the
+ * game controller before fading out. In the fade-out callback it sends the completion message,
+ * runs the optional per-transition step, fades back in, closes the menu and clears ButtonLock.
+ * Fade-out and fade-in durations are set per menu in the inspector and default to one second.
  */
 using UnityEngine;
 
 public class UIRetryMenuBase : UIController
 {
+  /// <summary>
+  /// Seconds taken by the fade-out started when a transition button is pushed.
+  /// </summary>
+  [SerializeField]
+  protected float m_TransitionFadeOutTime = 1.0f;
+
+  /// <summary>
+  /// Seconds taken by the fade-in that follows the fade-out.
+  /// </summary>
+  [SerializeField]
+  protected float m_TransitionFadeInTime = 1.0f;
+
+  /// <summary>
+  /// Optional extra work run at a fixed point of a fade transition.
+  /// </summary>
+  protected delegate void TransitionStep();
+
   /// <summary>
   /// Immutable pair of a child path, relative to this transform, and the name of the handler method
   /// to call.
@@ -59,36 +77,43 @@
     btnMessage.functionName = event_func_name;
   }
 
-  protected virtual void OnPushReturnTitle()
+  /// <summary>
+  /// Runs the shared transition: sends request_message, fades out, sends complete_message, runs
+  /// on_faded_out (if any), fades in (calling on_faded_in when the fade-in ends, if any), closes
+  /// the menu and clears ButtonLock.
+  /// </summary>
+  protected void StartFadeTransition(string request_message, string complete_message, TransitionStep on_faded_out, TransitionStep on_faded_in)
   {
     OnButtonPush(delegate
     {
-      App.GameControl.SendMessage("OnRequestTitleFadeStart");
+      App.GameControl.SendMessage(request_message);
       App.UI.FadeOut(delegate
       {
-        App.GameControl.SendMessage("OnCompleteTitleFadeOut");
-        // Switches to the menu state before fading back in and closing.
-        App.State.Change(ApplicationManager.STATE.MENU);
-        App.UI.FadeIn(null, 1.0f);
+        App.GameControl.SendMessage(complete_message);
+        if (on_faded_out != null)
+          on_faded_out();
+        if (on_faded_in == null)
+          App.UI.FadeIn(null, m_TransitionFadeInTime);
+        else
+          App.UI.FadeIn(delegate { on_faded_in(); }, m_TransitionFadeInTime);
         Close();
         ButtonLock = false;
-      }, 1.0f);
+      }, m_TransitionFadeOutTime);
     });
+  }
+
+  protected virtual void OnPushReturnTitle()
+  {
+    StartFadeTransition("OnRequestTitleFadeStart", "OnCompleteTitleFadeOut", delegate
+    {
+      // Switches to the menu state before fading back in and closing.
+      App.State.Change(ApplicationManager.STATE.MENU);
+    }, null);
   }
 
   protected virtual void OnPushStageSelect()
   {
-    OnButtonPush(delegate
-    {
-      App.GameControl.SendMessage("OnRequestStageSelectFadeStart");
-      App.UI.FadeOut(delegate
-      {
-        App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-        App.UI.FadeIn(null, 1.0f);
-        Close();
-        ButtonLock = false;
-      }, 1.0f);
-    });
+    StartFadeTransition("OnRequestStageSelectFadeStart", "OnCompleteStageSelectFadeOut", null, null);
   }
 
   /// <summary>
@@ -97,36 +122,18 @@
   /// </summary>
   protected virtual void OnPushStageSelect2()
   {
-    OnButtonPush(delegate
+    StartFadeTransition("OnRequestStageSelectFadeStart", "OnCompleteStageSelectFadeOut", delegate
     {
-      App.GameControl.SendMessage("OnRequestStageSelectFadeStart");
-      App.UI.FadeOut(delegate
-      {
-        App.GameControl.SendMessage("OnCompleteStageSelectFadeOut");
-        App.State.Change(ApplicationManager.STATE.STAGESELECT);
-	    GameController.GetInstance().GameClear();
-        App.UI.FadeIn(null, 1.0f);
-        Close();
-        ButtonLock = false;
-      }, 1.0f);
-    });
+      App.State.Change(ApplicationManager.STATE.STAGESELECT);
+      GameController.GetInstance().GameClear();
+    }, null);
   }
 
   protected virtual void OnPushRetry()
   {
-    OnButtonPush(delegate
+    StartFadeTransition("OnRequestRetryFadeStart", "OnCompleteRetryFadeOut", null, delegate
     {
-      App.GameControl.SendMessage("OnRequestRetryFadeStart");
-      App.UI.FadeOut(delegate
-      {
-        App.GameControl.SendMessage("OnCompleteRetryFadeOut");
-        App.UI.FadeIn(delegate
-        {
-          App.GameControl.SendMessage("OnCompleteRetryFadeIn");
-        }, 1.0f);
-        Close();
-        ButtonLock = false;
-      }, 1.0f);
+      App.GameControl.SendMessage("OnCompleteRetryFadeIn");
     });
   }
 }
